Every run of the cache tests leaves its GUID-named folders behind under the accounts cache root. Nothing removes them, so the folders keep piling up. Several caches the tests create are also never disposed: the temp-mode cache in the first test, and both caches in the second. Whatever they hold open or have not yet written survives the test. Each test should leave the cache root as it found it. Every cache should be released before its folder goes away, including when an assertion fails partway through.

The test class gives each test its own folder. `CacheDir` is an instance field built from `Path.Combine(Accounts.CacheRoot, Guid.NewGuid().ToString("N"))`, and xUnit constructs a fresh instance per test. Nothing ever deletes that folder. After one run of both tests, the cache root holds two new directories whose names are 32 hex digits. After a hundred runs it holds two hundred. Each one contains whatever its test's MultiFile caches wrote, under the "cache" name in the first test and the "json" name in the second. That is a real defect in the fixture: the isolation the summary comment promises only holds because the folders are never reused, and they are never cleaned up.

The second problem is closely related. The first test is careful to put its two MultiFile caches in `using` blocks, and it relies on the first one being disposed before the second opens. Three other caches are never disposed: the UseTempCache instance created inline inside `Assert.Empty`, the Memory-type `memory` cache, and the MultiFile `json` cache. `JsonObjectCache` is clearly `IDisposable`. It probably flushes state or releases file handles on disposal. Left undisposed, those instances may keep files open. On Windows that would also make any attempt to delete the folder fail.

xUnit already gives me the right hook. A test class that implements `IDisposable` has `Dispose` called after each test, on the same instance that ran it. So `Dispose` sees exactly the `CacheDir` that test used. I considered two alternatives. One is a try/finally in each test method. The other is an `IClassFixture`. The per-test try/finally duplicates the cleanup and is easy to forget in the next test someone writes. A class fixture would share one folder across tests, which undoes the per-test isolation the summary describes. Per-instance disposal matches how the class already works.

For deletion to be reliable, every cache has to be disposed before `Dispose` runs. So I wrap the temp-mode cache in a `using` and read from that variable inside it. In the second test, `list` moves above the first cache, because the `json` block needs it after the `memory` block closes. Then `memory` and `json` each get their own `using` block. The object initializer that sets `ObjectType` to `CacheObjectType.Memory` works inside a `using` declaration unchanged. The two caches no longer live at the same time. They use different names ("cache" and "json"), so their lifetimes should not interact, and every assertion stays exactly as strong as it is now.

There are a few edge cases. If a test fails before any cache writes, the folder may never have been created, so `Dispose` checks `Directory.Exists` before calling `Directory.Delete(CacheDir, true)`. The recursive flag is needed because the MultiFile caches write files, and possibly subfolders, under `CacheDir`. If an assertion inside a `using` block throws, the block still disposes its cache before the exception leaves the method, so cleanup still happens in the right order. If some cache did keep a handle open after disposal, the delete would throw and the test would report it. I prefer that to silently swallowing the error, because it exposes a real leak in the cache.

One thing still has to be checked. UseTempCache mode may keep its files in a system temp location rather than under `CacheDir`. If so, deleting `CacheDir` does not touch those files. The comment in the first test says that mode "keeps files of its own" on the same folder, so they are probably inside it. Either way I only claim to remove the test's own folder, and I word the comments that way.

I also update the comments. The summary on `CacheDir` now says the folder is removed after the test, and the file header gets a sentence saying each test disposes its caches and deletes its folder. That way nobody later adds a cache outside a `using` and wonders why the folder cannot be deleted.

As a concrete example, take a folder named with a fresh 32-hex-digit GUID. Today, after the first test finishes, that folder still holds the MultiFile files for "#tasklist" and "user@example.com", and the temp-mode instance has not been disposed. With the change, the temp-mode instance is disposed at the end of its `using`, and `Dispose` then deletes the whole folder, so the cache root has no new entry. The second test behaves the same way. Both caches close at the end of their blocks, and that test's folder, with its "json" files, is gone once the test completes.

@@ -5,6 +5,7 @@
  * that folder must see none of those objects. The second test checks that the Memory object type
  * hands back the stored instance when the last GetObject argument is true, and an equal but
  * distinct copy when it is false, while a MultiFile cache gives a new instance on every read.
+ * Every cache a test opens is disposed inside the test, and the test's folder is deleted afterwards.
  */
 using System;
 using System.IO;
@@ -15,13 +16,25 @@
 
 namespace GoogleLib.Tests
 {
-    public class JsonObjectCacheTests
+    public class JsonObjectCacheTests : IDisposable
     {
         /// <summary>
         /// xUnit builds a new class instance per test, so each test gets its own GUID-named folder
-        /// (format "N") under Accounts.CacheRoot.
+        /// (format "N") under Accounts.CacheRoot. Dispose removes that folder once the test is done.
         /// </summary>
         readonly string CacheDir = Path.Combine(Accounts.CacheRoot, Guid.NewGuid().ToString("N"));
+
+        /// <summary>
+        /// Runs after each test and deletes the test's folder, so runs do not leave GUID-named
+        /// folders behind under Accounts.CacheRoot. Every cache must be disposed by then.
+        /// </summary>
+        public void Dispose()
+        {
+            if (Directory.Exists(CacheDir))
+            {
+                Directory.Delete(CacheDir, true);
+            }
+        }
 
         [Fact]
         public void ANewInstanceReadsBackWhatTheLastOneStored()
@@ -45,23 +58,30 @@
                 Assert.Empty(cache.GetObjects<TaskList>("#unknown"));
             }
             // A cache of the other mode on the same folder keeps files of its own.
-            Assert.Empty(new JsonObjectCache(CacheDir, JsonObjectCache.CacheMode.UseTempCache, "cache").GetObjects<TaskList>("#tasklist"));
+            using (var temp = new JsonObjectCache(CacheDir, JsonObjectCache.CacheMode.UseTempCache, "cache"))
+            {
+                Assert.Empty(temp.GetObjects<TaskList>("#tasklist"));
+            }
         }
 
         [Fact]
         public void MemoryHandsOutLiveObjectsAndUseCacheFalseACopyFromDisk()
         {
-            var memory = new JsonObjectCache(CacheDir, JsonObjectCache.CacheMode.UseTempCache, "cache") { ObjectType = JsonObjectCache.CacheObjectType.Memory };
             var list = new TaskList { Id = "a", Title = "Live" };
-            memory.AddObject("a", list, "#tasklist");
-            Assert.Same(list, memory.GetObject<TaskList>("a", "#tasklist", true));
-            var copy = memory.GetObject<TaskList>("a", "#tasklist", false);
-            Assert.NotSame(list, copy);
-            Assert.Equal("Live", copy.Title);
+            using (var memory = new JsonObjectCache(CacheDir, JsonObjectCache.CacheMode.UseTempCache, "cache") { ObjectType = JsonObjectCache.CacheObjectType.Memory })
+            {
+                memory.AddObject("a", list, "#tasklist");
+                Assert.Same(list, memory.GetObject<TaskList>("a", "#tasklist", true));
+                var copy = memory.GetObject<TaskList>("a", "#tasklist", false);
+                Assert.NotSame(list, copy);
+                Assert.Equal("Live", copy.Title);
+            }
 
-            var json = new JsonObjectCache(CacheDir, JsonObjectCache.CacheMode.MultiFile, "json");
-            json.AddObject("a", list, "#tasklist");
-            Assert.NotSame(json.GetObject<TaskList>("a", "#tasklist", true), json.GetObject<TaskList>("a", "#tasklist", true));
+            using (var json = new JsonObjectCache(CacheDir, JsonObjectCache.CacheMode.MultiFile, "json"))
+            {
+                json.AddObject("a", list, "#tasklist");
+                Assert.NotSame(json.GetObject<TaskList>("a", "#tasklist", true), json.GetObject<TaskList>("a", "#tasklist", true));
+            }
         }
     }
 }
